The stop condition row in the high density mesh reduction settings can only be set through its drop-down. Someone who wants several pipelines to use the same stop condition has to read it in one place and pick it again by hand in each of the others, which is slow and easy to get wrong.

Right-clicking the row should offer Copy and Paste. Copy puts the name of the shown stop condition on the system clipboard as plain text. Paste applies a name from the clipboard and is greyed out when the text is not exactly a stop condition name, apart from surrounding whitespace. The drop-down and the saved JSON stay as they are.

ShowUI takes the current stop condition from Parent.StopCondition, passes it to EditorGUI.EnumPopup, and casts the result to EStopCondition before storing it in Value. The popup is the only input, so the one way to carry a choice from one pipeline to another is to remember it and select it again. PelretorPipeline adds a PelretorHighDensityMeshReductionSettings to its own settings, so this same choice probably recurs in every pipeline that a user configures.

I want the clipboard to hold the plain enum name, as ToString gives it for a defined value. That text is readable, it can be typed by hand, and it needs no format of its own. SaveJson might look like a ready carrier, but it writes only Visible and deliberately leaves the chosen stop condition out. Adding the choice there would change stored data for the sake of a convenience in the editor, so SaveJson stays untouched.

Parsing is where a simple solution goes wrong. Enum.Parse also accepts numbers and comma-separated lists, so a clipboard holding "1" could silently become a stop condition. I therefore trim the text and offer Paste only when Enum.GetNames contains it exactly. With "1" on the clipboard, Paste is greyed out. With a valid name followed by a newline, Trim removes the newline and Paste is available. An empty clipboard matches no name, so Paste is greyed out there too. The comparison is case-sensitive, which suits text that Copy itself produces.

The second difficulty is timing. A GenericMenu callback does not run as part of the ShowUI call that opened the menu. If the callback wrote Value directly, any change check around the row would miss it, because GUI.changed has to be set while the row is being drawn. So the callback only keeps the parsed value in a nullable field and asks the TreeView to repaint. The next ShowUI call starts from that value instead of Parent.StopCondition, clears the field and sets GUI.changed. The value then passes through EnumPopup and into Value by the same path as an ordinary selection. Whether the surrounding window saves when GUI.changed is set still has to be checked, but a pasted choice gives it the same signal as a popup selection.

Suppose Parent.StopCondition holds one member of EStopCondition and the clipboard holds the name of another. Under the present code a right-click on the row reaches no handler in ShowUI, and Value simply receives the current member again. Under the new code the right-click opens the menu, Paste stores the other member in the field, and the next ShowUI call writes that member to Value. On the call after that the field is null, so the popup starts from Parent.StopCondition as it does today.

Some edge cases remain. Paste is also greyed out when GUI.enabled is false, so a read-only row cannot be altered through the menu, while Copy still works there. Pasting the value that is already set marks the GUI as changed although nothing differs, which costs at most a redundant save. The callback checks TreeView for null, because that property is assigned from outside ShowUI and a row could be drawn without it. The menu handler marks the ContextClick event as used, so that nothing drawn later reacts to the same click.

The handler runs before EnumPopup and receives the value that is about to be drawn, so Copy takes what the user sees on the row. The comment above the popup says that it starts from Parent.StopCondition, and the file header says much the same. Both need to mention the pasted value, otherwise they become false.

A test should pin down that a pasted name reaches Value on the next ShowUI call and is applied only once, so that a later popup selection is not overwritten. It should also cover "1", an empty string and a name with trailing whitespace as clipboard text. The existing round trip through SaveJson(true) should pass as before, since the field is never serialised.

@@ -1,7 +1,7 @@
 /*
  * Saves the entry's visibility as JSON, keeps the entry in or out of a settings tree to match that
- * visibility, and draws it as an enum drop-down. ShowUI reads the stop condition from Parent and
- * stores the choice in Value.
+ * visibility, and draws it as an enum drop-down. ShowUI reads the stop condition from Parent, or
+ * takes one pasted through the right-click menu, and stores the choice in Value.
  */
 using Newtonsoft.Json.Linq;
 using Pelretor;
@@ -18,6 +18,9 @@
     {
         public partial class PelretorStopConditionEx : PelretorSettingsProperty
         {
+            // Pasted stop condition that the next ShowUI call stores in Value.
+            private EStopCondition? pastedStopCondition;
+
             public JObject SaveJson()
             {
                 // Only visibility is saved, not the chosen stop condition.
@@ -27,6 +30,36 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            private void ShowClipboardMenu(Rect rect, Enum shownValue)
+            {
+                var currentEvent = Event.current;
+                if (currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                    return;
+
+                var menu = new GenericMenu();
+                menu.AddItem(new GUIContent("Copy"), false, () => EditorGUIUtility.systemCopyBuffer = shownValue.ToString());
+
+                // Only exact names are accepted, because Enum.Parse alone also takes numbers.
+                var clipboardText = EditorGUIUtility.systemCopyBuffer.Trim();
+                if (GUI.enabled && Enum.GetNames(typeof(EStopCondition)).Contains(clipboardText))
+                {
+                    menu.AddItem(new GUIContent("Paste"), false, () =>
+                    {
+                        // This runs outside ShowUI, so the value waits for the next ShowUI call.
+                        pastedStopCondition = (EStopCondition)Enum.Parse(typeof(EStopCondition), clipboardText);
+                        if (TreeView != null)
+                            TreeView.Repaint();
+                    });
+                }
+                else
+                {
+                    menu.AddDisabledItem(new GUIContent("Paste"));
+                }
+
+                menu.ShowAsContext();
+                currentEvent.Use();
+            }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -57,8 +90,17 @@
             public override void ShowUI(Rect rect)
             {
                 var displayName = ObjectNames.NicifyVariableName(Name);
-                // The popup starts from Parent.StopCondition rather than Value.
+                // The popup starts from Parent.StopCondition rather than Value, unless a pasted
+                // stop condition is waiting to be stored.
                 var value = (Enum)Parent.StopCondition;
+                if (pastedStopCondition.HasValue)
+                {
+                    value = pastedStopCondition.Value;
+                    pastedStopCondition = null;
+                    GUI.changed = true;
+                }
+
+                ShowClipboardMenu(rect, value);
                 value = EditorGUI.EnumPopup(rect, new GUIContent(displayName, this.HelpText), value);
                 this.Value = (EStopCondition)value;
             }
